Deleting an appointment that belongs to a recurring series leaves the series broken. The appointment before it still points at the deleted row. Because of that link it never gets a new follow-up, and an invoice linked to it later is not passed on to the next visit. Nothing today tells the service to end a recurring job from a given date.

Deleting one occurrence should leave the series consistent. The previous visit should point at whatever comes after the deleted one. If nothing comes after it, the series should end there, so the deleted visit does not reappear the next time the earlier one is saved. Callers also need a way to delete one visit together with all of its later visits.

A recurring appointment becomes a chain through `NextId`. When a visit with a recurrence is set to Done, `CreateNextIfDone` adds a Planned copy on the next date and stores the copy's id in the visit's `NextId`. Everything that follows depends on that link. Its guard returns early whenever `NextId` is not null, so each visit gets at most one follow-up. `LinkInvoiceAsync` uses the link to find the follow-up and stamp the issued invoice onto it as `TemplateInvoiceId`. `SaveAsync` deliberately never clears the link: the incoming value wins only when it is non-null.

`DeleteAsync` ignores the chain completely. It runs `ExecuteDeleteAsync` on the one id and then removes the photos. Take a weekly visit A that is Done and has `NextId` set to B, where B is the Planned follow-up. If the user deletes B, A keeps `NextId = B` and that row no longer exists. From then on, saving A or setting its status runs `CreateNextIfDone`, which sees a non-null `NextId` and does nothing. Calling `LinkInvoiceAsync(A, invoice)` sets A's invoice, looks up B, finds nothing and silently skips the template. The series has simply stopped, and no later operation can notice or repair that.

The desired behaviour is that deleting occurrences keeps the chain coherent. If the deleted appointment had a follow-up of its own, every appointment that pointed at it should point at that follow-up instead. Take A (Done) → B (Done) → C (Planned) and delete B. A should end with `NextId = C`, so invoice linking from A still reaches a live row. If the deleted appointment had no follow-up, the predecessor's link has to be cleared. Clearing it alone is not enough, though. If A is Done and still recurring, the next `SaveAsync` of A would run `CreateNextIfDone` with a null `NextId` and recreate the visit the user just deleted. So when nothing is left to point at and the predecessor is Done, its `Recurrence` becomes None and the series ends there. If the predecessor is not Done, for example because it was set back to Planned after its copy was made, I clear only the link. Setting it to Done again then creates a fresh follow-up, as it would for any other visit.

For the first example, today A keeps `NextId = B` and `Recurrence` weekly after B is deleted, and A can never produce another copy. With the new behaviour, A ends with `NextId = null` and `Recurrence = None`, and B is gone. This is a visible difference: A's dialog shows no recurrence afterwards. That matches what the user did, because deleting the only upcoming visit means the job does not continue.

The second need is to end a recurring job from a given date without deleting visit after visit by hand. I add a public method next to `DeleteAsync`. It walks the chain from the given id through `NextId`, collects every id and deletes them together. The predecessor of the first one is then handled exactly like the "nothing left to point at" case above. For A → B → C, deleting the series from B removes B and C, clears A's link and, because A is Done, ends A's recurrence. A new method keeps `DeleteAsync(id)` with the same signature and meaning for the existing undo path, which calls it with only the id. Adding a flag parameter before the cancellation token would break any caller that passes the token positionally.

Both public methods share one private helper. It takes the list of ids being removed and the follow-up that should take over, which may be null. The helper loads, with tracking, every appointment whose `NextId` is in the removed list and whose own id is not. It relinks or ends each of them and saves. Passing a list rather than a single id is what lets the series delete reuse it. Excluding appointments that are themselves being removed avoids pointless updates to rows that are about to be deleted.

The helper also checks that the replacement follow-up is usable. If it is itself in the removed list, or no longer exists, it is treated as null. This makes deleting an appointment whose own `NextId` already dangles behave sensibly: the predecessor is cleared instead of being pointed at another missing row.

I keep `ExecuteDeleteAsync` for the actual delete instead of loading the row and calling `Remove`. That preserves the documented behaviour that an unknown id deletes nothing and throws nothing, and that photos are removed afterwards in any case. To learn the deleted appointment's own follow-up, I read only its `NextId` with a no-tracking projection. A missing row reads as null, which leads to the clearing path, and that path only touches predecessors that actually point at this id. So for an unknown id there is normally nothing to change. The one exception is a predecessor that still points at an id deleted earlier; that link gets repaired.

The relinking save and the delete are two statements, so I wrap them in a transaction from `db.Database.BeginTransactionAsync`. Otherwise a failure between them could leave the predecessor relinked while the appointment still exists. EF Core runs both `SaveChangesAsync` and `ExecuteDeleteAsync` inside the current transaction. The photo cleanup runs after the commit, as before, once for each removed id in the series case. This needs `Microsoft.EntityFrameworkCore.Storage` for `IDbContextTransaction`, written with an explicit type as the file does elsewhere.

The chain walk must not hang on bad data. If a `NextId` ever led back to an id already collected, a plain loop would never end. Checking whether the next id is already in the list stops it. A missing row returns a null `NextId` and ends the walk naturally.

Only `DeleteAsync`, the new series method and the private helper change behaviour. `CreateNextIfDone`, `SaveAsync` and `LinkInvoiceAsync` stay as they are. I update comments that the change affects: the header, which describes how the follow-up chain is maintained; the note on `paths`, which is now used for every appointment removed; and the guard comment in `CreateNextIfDone`, which now explains why a deleted follow-up does not come back.

Tests should cover several cases. Deleting a Planned follow-up of a Done weekly visit should leave the visit with a null `NextId` and no recurrence, and a later `SaveAsync` of that visit should create no new appointment. Deleting the middle of A → B → C should leave A pointing at C, and `LinkInvoiceAsync(A, x)` should then set C's `TemplateInvoiceId`. Deleting the follow-up of a visit set back to Planned should keep its recurrence, so setting it to Done creates a new copy. The series delete from B should leave only A. Deleting an unknown id should still complete quietly.

@@ -5,6 +5,9 @@
  * batch queries and sorts the result. SaveAsync and SetStatusAsync both run CreateNextIfDone
  * before saving, so the follow-up of a recurring appointment is written in the same save.
  * LinkInvoiceAsync later stamps the issued invoice onto that follow-up as its template.
+ * DeleteAsync and DeleteSeriesAsync keep that NextId chain consistent: an appointment that pointed
+ * at a deleted one moves on to the deleted one's follow-up, or, with nothing left to point at,
+ * loses the link and, when it is Done, stops recurring, so the deleted copy is not made again.
  */
 using App.Core.Calendar;
 using App.Core.Domain;
@@ -12,6 +15,7 @@
 using App.Core.Resources;
 using App.Core.Validation;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace App.Data.Services;
 
@@ -27,7 +31,7 @@
     /// </summary>
     private IFeatureGate? features = features;
     /// <summary>
-    /// Passed to PhotoService when an appointment is deleted, and may be null.
+    /// Passed to PhotoService for every appointment that is deleted, and may be null.
     /// </summary>
     private DataPaths? paths = paths;
     /// <summary>Every appointment of the range, self-contained for display.</summary>
@@ -214,7 +218,8 @@
     private static void CreateNextIfDone(AppDbContext db, Appointment appointment)
     {
         // The NextId guard limits each appointment to one follow-up. Setting Done, then Planned,
-        // then Done again adds no second copy.
+        // then Done again adds no second copy. Deleting the follow-up clears NextId, and a Done
+        // appointment then stops recurring, so the deleted copy does not come back here.
         if (appointment.Status != AppointmentStatus.Done
             || appointment.Recurrence == AppointmentRecurrence.None
             || appointment.NextId is not null)
@@ -243,14 +248,57 @@
         appointment.NextId = next.Id;
     }
 
-    /// <summary>Deletes one appointment.</summary>
+    /// <summary>
+    /// Deletes one appointment. An appointment whose follow-up it was is linked to its own
+    /// follow-up instead, so a recurring series stays connected.
+    /// </summary>
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
         await using AppDbContext db = await contextFactory.CreateDbContextAsync(cancellationToken);
+        // The relinking and the delete are committed together.
+        await using IDbContextTransaction transaction =
+            await db.Database.BeginTransactionAsync(cancellationToken);
+        // Only the follow-up id is read. A missing row reads as null, like a row without one.
+        Guid? following = await db.Appointments.AsNoTracking()
+            .Where(a => a.Id == id)
+            .Select(a => a.NextId)
+            .FirstOrDefaultAsync(cancellationToken);
+        await RelinkPredecessorsAsync(db, [id], following, cancellationToken);
         // ExecuteDeleteAsync deletes in the database without loading the row, so an unknown id
         // deletes nothing. Photos are removed afterwards in any case.
         await db.Appointments.Where(a => a.Id == id).ExecuteDeleteAsync(cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
         await PhotoService.DeleteAllAsync(db, paths, PhotoOwner.Appointment, id, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes an appointment together with every later appointment of its series, so a recurring
+    /// job ends from this date on.
+    /// </summary>
+    public async Task DeleteSeriesAsync(Guid id, CancellationToken cancellationToken = default)
+    {
+        await using AppDbContext db = await contextFactory.CreateDbContextAsync(cancellationToken);
+        await using IDbContextTransaction transaction =
+            await db.Database.BeginTransactionAsync(cancellationToken);
+        // The chain is followed through NextId until a row has no follow-up or is missing. The
+        // Contains check stops a link that leads back into the chain from looping forever.
+        List<Guid> removed = [];
+        Guid? current = id;
+        while (current is { } step && !removed.Contains(step))
+        {
+            removed.Add(step);
+            current = await db.Appointments.AsNoTracking()
+                .Where(a => a.Id == step)
+                .Select(a => a.NextId)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
+        // Nothing of the series is left to point at, so the appointment before it ends there.
+        await RelinkPredecessorsAsync(db, removed, null, cancellationToken);
+        await db.Appointments.Where(a => removed.Contains(a.Id)).ExecuteDeleteAsync(cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
+        foreach (Guid gone in removed)
+            await PhotoService.DeleteAllAsync(db, paths, PhotoOwner.Appointment, gone, cancellationToken);
     }
 
     // ------------------------------------------------------------------
@@ -352,6 +400,35 @@
     }
 
     /// <summary>
+    /// Points every appointment outside <paramref name="removed"/> whose follow-up is about to be
+    /// deleted at <paramref name="following"/> instead. Without a follow-up to point at, the link
+    /// is cleared and a Done appointment stops recurring, so CreateNextIfDone does not make the
+    /// deleted copy again on its next save.
+    /// </summary>
+    private static async Task RelinkPredecessorsAsync(AppDbContext db, List<Guid> removed,
+        Guid? following, CancellationToken cancellationToken)
+    {
+        // A follow-up that is deleted as well, or no longer exists, cannot take over the link.
+        if (following is { } f
+            && (removed.Contains(f) || !await db.Appointments.AnyAsync(a => a.Id == f, cancellationToken)))
+            following = null;
+
+        // This query is tracked, so the changes below are written by SaveChangesAsync.
+        List<Appointment> predecessors = await db.Appointments
+            .Where(a => a.NextId != null && removed.Contains(a.NextId.Value) && !removed.Contains(a.Id))
+            .ToListAsync(cancellationToken);
+        foreach (Appointment predecessor in predecessors)
+        {
+            predecessor.NextId = following;
+            // An appointment that is not Done keeps its recurrence, so setting it Done later
+            // creates a fresh follow-up as usual.
+            if (following is null && predecessor.Status == AppointmentStatus.Done)
+                predecessor.Recurrence = AppointmentRecurrence.None;
+        }
+        await db.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Both null and whitespace-only text become null. For example, "  Hall 2 " becomes "Hall 2".
     /// </summary>
     private static string? Clean(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
